The list of already-open models can name the same model twice when its path arrives in two spellings, for example once directly and once through a parent-folder step. It can also show a bare file name although another entry for that model supplies a proper name. Each open model should appear once, under a supplied name whenever there is one, so users can trust the list.

GetExistingDocumentNames is meant to report distinct model paths, but it decides what is distinct from the raw text of kv.Key. The HashSet ignores case and nothing else, and its own comment says this happens before normalization. Two keys that lead to the same file but differ in more than case both get past seen.Add, both reach IsDocumentOpen, and both add a name. The same early check causes a second fault: once a key has been seen, the later pair is skipped whole, so a name carried only by that later pair is lost.

Take ("C:\Models\..\A.rvt", "Main") followed by ("C:\A.rvt", "") with that file open. Today the raw keys differ, so the result is "Main" and then "A.rvt", which reads as two models. With ("C:\A.rvt", "") followed by ("c:\a.rvt", "Main"), the second key counts as a repeat and the result is only "A.rvt", as the existing comment admits. Under the new lines both inputs give the single entry "Main".

The smallest fix would be to pass NormalizePath(kv.Key) to seen.Add. That cures the double listing but makes the lost name more frequent, because more pairs would then count as repeats and be skipped along with their names. The name can only be settled once every pair for a model has been read, so I merge the pairs first and ask about open documents afterwards. NormalizePath is the right key because it already stands for the full file path in this class, and a comparison ignoring case on top of it keeps today's tolerance for letter case. The merging goes into a private helper, which leaves the public method as a plain loop over models.

The helper keeps a list for order and a dictionary from normalized path to list position, so names still come out in the order in which models first appear. The first spelling of the path stays as the key, so a model with no name at all still falls back on the same file name as before. The first non-blank name wins; a later, different name for the same model does not replace it. Blank paths are still dropped. A path that cannot be resolved falls back to its raw text, so such entries are told apart by text ignoring case, just as they are now. Two different files that share a file name have different full paths and rightly stay two entries.

The signature does not change, and the handlers that call FindOpenDocument directly are unaffected. Tests should pin down both example inputs, the order of several open models, two competing names for one model, and a model given only blank names. The merging needs no Revit session, but the method as a whole does, so those tests probably need a model open in Revit.

@@ -72,20 +72,11 @@
         public static List<string> GetExistingDocumentNames(UIApplication aa, IEnumerable<KeyValuePair<string, string>> pathAndName)
         {
             List<string> result = new List<string>();
-            // Duplicates are caught on the raw key ignoring case, before normalization. For
-            // example, ("C:\A.rvt", "") then ("c:\a.rvt", "Main") checks the file once and, if it
-            // is open, adds only "A.rvt".
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<string, string> kv in pathAndName)
+            // Entries are merged per model first, so each file is checked once and adds one name.
+            // For example, ("C:\A.rvt", "") then ("C:\Models\..\a.rvt", "Main") adds only "Main"
+            // if the file is open.
+            foreach (KeyValuePair<string, string> kv in MergeByModelPath(pathAndName))
             {
-                if (string.IsNullOrWhiteSpace(kv.Key))
-                {
-                    continue;
-                }
-                if (!seen.Add(kv.Key))
-                {
-                    continue;
-                }
                 if (IsDocumentOpen(aa, kv.Key))
                 {
                     result.Add(string.IsNullOrWhiteSpace(kv.Value)
@@ -99,6 +90,33 @@
         public static string BuildNameListMessage(List<string> aa)
         {
             return Lang.T(Resources.Strings.bMJ(), Resources.Strings.bMj()) + Resources.Strings.om() + string.Join(Resources.Strings.adN(), aa.ToArray());
+        }
+
+        // One entry per distinct model path, in first-seen order: the first spelling of the path
+        // with the first non-blank name given for it. Entries with a blank path are dropped.
+        private static List<KeyValuePair<string, string>> MergeByModelPath(IEnumerable<KeyValuePair<string, string>> pathAndName)
+        {
+            List<KeyValuePair<string, string>> merged = new List<KeyValuePair<string, string>>();
+            Dictionary<string, int> indexByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> kv in pathAndName)
+            {
+                if (string.IsNullOrWhiteSpace(kv.Key))
+                {
+                    continue;
+                }
+                string path = NormalizePath(kv.Key);
+                int index;
+                if (!indexByPath.TryGetValue(path, out index))
+                {
+                    indexByPath.Add(path, merged.Count);
+                    merged.Add(kv);
+                }
+                else if (string.IsNullOrWhiteSpace(merged[index].Value))
+                {
+                    merged[index] = new KeyValuePair<string, string>(merged[index].Key, kv.Value);
+                }
+            }
+            return merged;
         }
 
         // Full file path; falls back to the raw string if it cannot be resolved.
